Parsing a SourceIPAddress element does more work than its content calls for. The children are gone through twice, once to pick out the Address entries and once to find the unexpected ones, and every child and attribute name is turned into text only to be sorted into a case. This parser should handle each child once and do no needless work per name or for an element without attributes. The resulting entries, their order and what counts as unhandled must stay the same. Unhandled children may now be reported in between Address entries rather than after them all.

Parse does its job in three stages today. It first asks the element for its children named Address, runs each through _AddressParser inside a Select, and feeds the result to AddRange. It then walks all the children again, switching on the text of each name, skips Address because that was dealt with above, and hands everything else to NotifyUnhandledProperty. Last, it walks the attributes with a switch whose only label is default.

The waste comes from splitting one decision across two walks. Whether a child is an Address is settled by the filtered query, forgotten, and then settled again by the switch. The second walk exists only to report strangers, and the header comment says that reporting is compiled only in DEBUG builds and has an empty body. In a release build the second walk over the children therefore produces nothing at all, yet it still visits every child and asks for its name as a string.

Take an element with three Address children and one Port child. Under the present code the filtered query steps over four children and yields three, and then the loop steps over the same four again, so eight visits give three entries and one report. With a single loop there are four visits, the same three entries in the same order, and the same one report for Port. The query also costs a filtering iterator, a Select iterator and a delegate on each call, and all three disappear once the loop does the adding itself.

The names deserve a closer look. XName.ToString returns the local name when there is no namespace, but for a namespaced name it concatenates a new string. A child called Address in a namespace n becomes the string {n}Address, matches no case and lands in default. XName objects are unique per namespace and local name, so comparing localElement.Name with a stored XName for Address is a reference check that needs no string. That child still compares as different, because its namespace differs, and it still goes to the unhandled branch. The filtered query, which also takes an XName without a namespace, agrees with this, so the set of accepted children does not move.

I want the XName held in a static readonly field rather than written as a literal inside the loop. A literal would go through the implicit string conversion, which looks the name up in a table, once for every child, and that would hand back part of what the change gains. The value is immutable, so it is safe to share; ParserFactory hands out one shared instance of this parser in any case.

The smaller alternative would be to keep the query and drop only the second loop. That loses the reporting of unexpected children in DEBUG builds, which is the one place where a new child sent by the gateway would show up for a developer if NotifyUnhandledProperty were given a body. Another option is to gather the addresses in a temporary list and pass that to AddRange, but this allocates a second list for no benefit. Adding straight to the response is simpler. SourceIPAddress is described as a list and already takes AddRange, so it is probably a List of Address and has Add as well.

For the attributes, the switch chooses between nothing and default, so the name is turned into text once just to reach the only branch there is. Calling NotifyUnhandledProperty directly gives the same arguments with the same "attribute." prefix. I also check HasAttributes first, so that an element without attributes does not set up an iterator only to find it empty. An element with one attribute named id still yields one report, for attribute.id.

One thing does shift. At present all Address children are parsed before the first unknown child is reported; with one walk, the two happen in document order. For Port followed by Address, Port is reported first and Address is parsed second. Since the reporting method has an empty body, nothing visible depends on this now, but I note it in the remarks on Parse for whoever gives that method a body later.

The remaining edge cases hold. A null element still returns null, because that check stays in front of everything. An Address with empty text still becomes one entry, since the text is never examined here. If the address parser returns null for a child, that null is added just as AddRange would add it, and if it throws, the exception leaves Parse and no response is returned, as before. With the Select gone, System.Linq has no remaining use, so its using directive goes too.

A test should pin down the order and number of entries when Address children are mixed with other children, for instance Address, Port, Address giving two entries in that order. It should also check that an Address in a foreign namespace gives no entry, that an element without children gives an empty list rather than null, and that a null element gives null. A subclass injecting a counting address parser can confirm that each Address child is handed over exactly once.

@@ -3,11 +3,10 @@
  * Address parser, in document order. By default that parser is the shared AddressParser from
  * ParserFactory, and the protected constructor lets a subclass inject another. Other children and
  * all attributes go to NotifyUnhandledProperty, which is compiled only in DEBUG builds and has an
- * empty body.
+ * empty body. The children are walked only once.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using Bellelin.TV.AVR.SDK.Model;
 
@@ -22,6 +21,11 @@
         /// Set once in the constructor and never null, since the constructor rejects null.
         /// </summary>
         private readonly IParser<XElement, Address> _AddressParser;
+        /// <summary>
+        /// Name of the children that become entries. Held here so that the name is looked up once
+        /// and not for every parsed element.
+        /// </summary>
+        private static readonly XName _AddressName = "Address";
         /// <summary>
         /// Instanciate an instance of the SourceIPAddressParser class
         /// </summary>
@@ -47,6 +51,10 @@
         /// </summary>
         /// <param name="element">the xml gateway response</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Address children are parsed and other children are reported as they are met, so the two
+        /// are interleaved in document order.
+        /// </remarks>
         public SourceIPAddress Parse(XElement element)
         {
 
@@ -55,34 +63,26 @@
             {
                 
                 response = new SourceIPAddress();
-                // Elements("Address") looks only at direct children. AddRange runs the lazy Select
-                // at this point, so each Address child becomes one entry, even if its text is
-                // empty.
-                response.AddRange(element.Elements("Address").Select(
-                                                    delegate(XElement a)
-                                                    {
-                                                        return _AddressParser.Parse(a);
-                                                    }));
+                // Elements() looks only at direct children. XName instances are unique per
+                // namespace and local name, so the comparison is a reference check and builds no
+                // string. Each Address child becomes one entry, even if its text is empty.
                 foreach (var localElement in element.Elements())
                 {
-                    switch (localElement.Name.ToString())
+                    if (localElement.Name == _AddressName)
                     {
-                        // Address children were already parsed above, so they are skipped here
-                        // rather than reported as unhandled.
-                        case "Address":
-                            break;
-                        default:
-                            NotifyUnhandledProperty(element, localElement.Name.ToString(), localElement.Value);
-                            break;
+                        response.Add(_AddressParser.Parse(localElement));
+                    }
+                    else
+                    {
+                        NotifyUnhandledProperty(element, localElement.Name.ToString(), localElement.Value);
                     }
                 }
-                foreach (var at in element.Attributes())
+                // No attribute is expected, so the usual element skips the walk altogether.
+                if (element.HasAttributes)
                 {
-                    switch (at.Name.ToString())
+                    foreach (var at in element.Attributes())
                     {
-                        default:
-                            NotifyUnhandledProperty(element, "attribute." + at.Name.ToString(), at.Value);
-                            break;
+                        NotifyUnhandledProperty(element, "attribute." + at.Name.ToString(), at.Value);
                     }
                 }
             }
